On the injector settings page, the user can enable the temperature property step and type a value into its text box. The page never checks that value. A non-numeric or empty entry gives no warning while the step is enabled. The user only finds out later, if at all, that the method contains a value that is not a number.

The page should mark the temperature step field as soon as its text stops being a valid number while the step is enabled. The mark should go away once the text is fixed or the step is disabled. Nothing else about the page should change.

The page has a check box that switches the temperature property step on and off, a panel holding the step controls, and a text box for the step value. The check box handler enables the panel only while the box is checked. It then passes the check state and the text box to `EditorPluginHelper.UpdateEditorScript`. `Initialize` calls that handler once by hand so the panel matches the loaded check state. Nothing in these lines looks at the text the user enters. Whatever is in `m_TemperaturePropertyStepTextBox` is accepted silently, including text that is plainly not a number.

The cause is simply that the page has no validation path for the step value. The box is a plain text box, so it accepts any characters. The check state is the only thing the page reacts to. Flagging the field belongs on this page because only this page knows when the value matters: while the check box is checked.

I want a standard WinForms `ErrorProvider` owned by the page and created in the constructor with the page as its container. Blinking is turned off so the icon stays calm. I considered cancelling the text box's `Validating` event instead. That would trap focus in the field and fight with the page switching of the method editor, so a passive error icon is the friendlier choice. The check runs from two triggers. One is `TextChanged` on the step text box, hooked at the end of the constructor. The other is the end of the existing check box handler. Because `Initialize` already calls that handler by hand, the initial state is checked without any extra call there. Hooking `TextChanged` in the constructor rather than in `Initialize` also covers text that is set before `Initialize` runs.

The check itself is small and lives in one place. While the check box is checked and the text does not parse, the provider shows the message on the text box. In every other case the provider is cleared. I use `Clear()` rather than setting an empty error string, which keeps the intent explicit. The provider only ever serves this one text box, so clearing everything is exact. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, because the user types in their own locale. That needs a `System.Globalization` using. I also reject NaN and infinity, since the current culture's symbols for them would otherwise parse as "numbers".

Some edge cases. Empty text while enabled is flagged, because an enabled step with no value is not usable. Leading and trailing spaces are accepted by `NumberStyles.Float`, which is harmless. Unchecking the box clears the icon immediately, because the handler re-evaluates at its end. Re-checking it brings the icon back if the text is still bad. The message is a fixed English string held in a constant. Moving it into the localized resources can follow once a resource entry exists for it.

Cleanup goes in `Dispose`. The `TextChanged` handler is unhooked from the text box, and the error provider is disposed alongside `components`. Both happen inside the `disposing` branch before `base.Dispose`, so the child text box is still alive when I unhook. The unhook for `ShowHelp` stays guarded exactly as it is. The header comment describes what the check box handler does, so it needs a sentence about the error marker to stay true.

Two examples. With the box checked and the text "abc", the page today shows nothing. With the new lines, `TryParse` fails and the error icon appears with the message. With the box checked and "2.5" under an English culture, both versions show nothing, because the text parses. With the box unchecked and "abc", the panel is disabled and no icon is shown in either version. The step is off, so the value does not matter.

A test should cover four things. The icon appears for unparsable or empty text only while the check box is checked. It disappears when the text becomes a valid number. It disappears when the box is unchecked. Calling `Initialize` with the box already checked and bad text shows the icon straight away. The constructor signature is unchanged, so the plugin's `new InjectorSettingsPage(injectorType)` keeps working as before.

@@ -3,10 +3,12 @@
  * localized display name. Initialize must run next: it stores the page, hooks its help request and
  * syncs the temperature panel with the enable check box. The check box handler enables the
  * temperature panel only while checked and passes that state, with the temperature text box, to
- * EditorPluginHelper.UpdateEditorScript.
+ * EditorPluginHelper.UpdateEditorScript. While the check box is checked, the temperature text box
+ * is marked with an error icon whenever its text is not a valid number in the current culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
@@ -18,13 +20,22 @@
 {
     public partial class InjectorSettingsPage : UserControl, IInitPage
     {
+        private const string InvalidTemperaturePropertyStepMessage = "Enter a valid number for the temperature property step.";
+
         private IPage m_Page;
+        private readonly ErrorProvider m_TemperatureErrorProvider;
 
         public InjectorSettingsPage(InjectorType injectorType)
         {
             InitializeComponent();
 
             m_InjectorTypeLabel.Text = injectorType.GetDisplayName(Common.i18n.EnumResources.ResourceManager);
+
+            m_TemperatureErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            m_TemperaturePropertyStepTextBox.TextChanged += TemperaturePropertyStepTextBox_TextChanged;
         }
 
         public void Initialize(IPage page, IEditMethod editMethod)
@@ -45,6 +56,33 @@
         {
             m_TemperaturePanel.Enabled = m_EnableTemperaturePropertyStepCheckBox.Checked;
             EditorPluginHelper.UpdateEditorScript(m_TemperaturePropertyStepTextBox, m_EnableTemperaturePropertyStepCheckBox.Checked);
+            UpdateTemperaturePropertyStepError();
+        }
+
+        private void TemperaturePropertyStepTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTemperaturePropertyStepError();
+        }
+
+        // The step value only matters while the step is enabled, so a disabled step never shows an error.
+        private void UpdateTemperaturePropertyStepError()
+        {
+            if (m_EnableTemperaturePropertyStepCheckBox.Checked && !IsValidTemperaturePropertyStep(m_TemperaturePropertyStepTextBox.Text))
+            {
+                m_TemperatureErrorProvider.SetError(m_TemperaturePropertyStepTextBox, InvalidTemperaturePropertyStepMessage);
+            }
+            else
+            {
+                m_TemperatureErrorProvider.Clear();
+            }
+        }
+
+        private static bool IsValidTemperaturePropertyStep(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +95,9 @@
                     m_Page.ShowHelp -= Page_ShowHelp;
                 }
 
+                m_TemperaturePropertyStepTextBox.TextChanged -= TemperaturePropertyStepTextBox_TextChanged;
+                m_TemperatureErrorProvider.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
